The 1980 record writes whatever its entries contain. A sub-assessment indicator too long for its two-character field, or an incentive percentage (entradas or saidas) below 0 or above 100, goes into the fiscal file unquestioned, so the mistake surfaces late, away from its source. Generation should fail with an InvalidOperationException that reports every such value and the position of its entry, and no 1980 line should be written in that case. Blank indicators stay acceptable, and blanks around an indicator do not count. When the record is suppressed for the entity, nothing should be checked. Valid entries must produce the same lines as today.

Append has one early return, for the suppressed case, and then goes straight into the loop over SpedFiscal1980List. Each pass assigns thirteen values to the shared field objects and calls AppendLine. Between the return and the loop nothing looks at the entries, so this record makes no judgement about what it is given. The cause is simply that the knowledge of what is acceptable sits in the field declaration and the comments and is never applied to the data.

Two limits can be stated with confidence from this record. The indicator field is declared with a size of 2, so a longer code has no faithful form on the line. The two incentive percentages, EntradasPercentualIncentivo and SaidasPercentualIncentivo, cannot sensibly be negative or exceed 100. That upper bound is deliberately loose: if some store were to hold fractions rather than whole percentages, its values would still pass.

Take an entry with the indicator "ABC" and an entradas percentage of 150. Today both values are handed to the fields and a line is requested. What the field class then does with three characters in a field of two, whether it cuts, refuses or lets them through, still has to be checked, but none of those outcomes tells the user which entry is wrong. With the check in place, if that entry is the second in the list, the exception text contains "item 2: IndicadorSubApuracao 'ABC' excede 2 caracteres" and "item 2: EntradasPercentualIncentivo 150 fora do intervalo de 0 a 100".

The simplest place for a check would be inside the existing loop, just before the assignments. I decide against it because a bad second entry would then throw after the first line is already in the string builder, leaving a partial record behind for anyone who catches the exception. A separate pass ahead of the loop means that either every line is written or none is. The price is that the list is enumerated twice. Its name suggests an in-memory list, so that is probably cheap, though it is worth confirming that it is not a query evaluated on each access.

I also don't want to repair values silently. Cutting "ABC" to "AB" could point at a different sub-assessment, and clamping 150 to 100 would declare a percentage nobody entered. Skipping the bad entry would be worse still, because the file would look complete while missing a line. In a fiscal file, stopping is the honest answer. Since stopping is disruptive, the messages are gathered over the whole list and joined into one exception, so someone correcting the data sees all the problems at once instead of one per attempt.

The edge cases on the indicator need care. The field is declared with false in the position after the size, which probably means it is optional, so I accept a null, empty or all-blank indicator. I also measure the length after trimming: "03 " may come from a padded column, and rejecting it would break data that is not really wrong. Trimming is used only for measuring, and the value assigned to the field is still the one from the entry, so such an entry is treated exactly as it is now.

For the percentages both ends are inclusive: 0 and 100 pass, while -0.01 and 100.01 do not. The values go through Convert.ToDecimal so that the comparison is made in decimal; if the property happens to be nullable, a missing value becomes 0 and is accepted. I leave the money amounts and IndiceRecolhimentoCentralDistribuicao alone. A balance may have a legitimate reason to be negative, and nothing here states a range for the index, so a limit on either would be a guess.

The position of the check relative to the early return matters. It comes after it, so an entity whose record is suppressed keeps returning quietly even if its list holds bad entries that will never be written. An empty list collects no errors and reaches the loop, which then does nothing, just as now. Two entries with the same indicator are also let through, since nothing in this record says that an indicator may appear only once.

The constructor keeps its signature, so the file builder that creates the record with its fiscal store compiles as before. What does change for whoever runs the generation is a possible InvalidOperationException out of Append; the calling side should probably present its message to the user, and that is worth checking. The size 2 moves into a constant shared by the field declaration and the check, so the two cannot drift apart. The header comment and a summary on Append state the new contract.

A test should pin down that a valid first entry followed by an entry with "ABC" throws and leaves the builder untouched, and that two bad entries are both named with their positions. It should cover 0 and 100 as accepted and values just outside as rejected, for entradas and saidas separately. It should also cover a blank indicator, the padded "03 ", and the suppressed entity with an invalid list, none of which may throw from this check.

@@ -3,8 +3,11 @@
  * sub-assessment indicator and twelve numeric amounts. Append reuses the same field objects for
  * every line, overwriting their values before each one. The whole record is skipped when the
  * entity both applies the PRODEPE presumed credit and calculates GIAF within the ICMS assessment.
- * When the list is empty, no line is written.
+ * When the list is empty, no line is written. When any entry has an indicator longer than two
+ * characters or an incentive percentage outside 0 to 100, Append throws and no line is written.
  */
+using System;
+using System.Collections.Generic;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 using GaldeZa.DI.SpedFiscal.SpedFiscalGIAF;
@@ -14,7 +17,10 @@
     internal class Registro1980 : Registro
     {
         private readonly IFiscalStore _fiscalStore;
-        private readonly Sped.Campos.Alpha IND_AP = new Sped.Campos.Alpha("IND_AP ",2,false,false);
+        private const int TamanhoIndicador = 2;
+        private const decimal PercentualMinimo = 0m;
+        private const decimal PercentualMaximo = 100m;
+        private readonly Sped.Campos.Alpha IND_AP = new Sped.Campos.Alpha("IND_AP ",TamanhoIndicador,false,false);
         /// <summary>
         /// G4_01 to G4_12 map one to one, in order, onto the SpedFiscal1980 properties assigned in
         /// Append.
@@ -57,6 +63,10 @@
             AddField(G4_11);
             AddField(G4_12);
         }
+        /// <summary>
+        /// Writes one line per entry, or throws an InvalidOperationException before writing any of
+        /// them when an entry has an invalid indicator or incentive percentage.
+        /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Both conditions must hold to suppress the record; either one on its own still lets
@@ -65,6 +75,10 @@
             {
                 return;
             }
+
+            // The whole list is checked first, so an invalid entry never leaves the lines of the
+            // entries before it in the builder.
+            ValidarItens();
 
             // All thirteen values are assigned for each entry before its line is written, so no
             // value from an earlier entry carries over.
@@ -88,5 +102,44 @@
                 AppendLine(stringBuilder);
             }
         }
+        /// <summary>
+        /// Checks every entry and throws a single exception that lists all invalid values, each with
+        /// the position of its entry in the list, counted from 1.
+        /// </summary>
+        private void ValidarItens()
+        {
+            var erros = new List<string>();
+            var posicao = 0;
+
+            foreach (var spedFiscal1980 in _fiscalStore.SpedFiscal1980List)
+            {
+                posicao++;
+                ValidarIndicador(erros, posicao, Convert.ToString(spedFiscal1980.IndicadorSubApuracao));
+                ValidarPercentual(erros, posicao, "EntradasPercentualIncentivo", Convert.ToDecimal(spedFiscal1980.EntradasPercentualIncentivo));
+                ValidarPercentual(erros, posicao, "SaidasPercentualIncentivo", Convert.ToDecimal(spedFiscal1980.SaidasPercentualIncentivo));
+            }
+
+            if (erros.Count > 0)
+            {
+                throw new InvalidOperationException("Registro 1980 com valores fora do permitido: " + string.Join("; ", erros));
+            }
+        }
+        private static void ValidarIndicador(List<string> erros, int posicao, string indicador)
+        {
+            // A blank indicator is accepted, and blanks around it do not count towards its size.
+            if (!string.IsNullOrWhiteSpace(indicador) && indicador.Trim().Length > TamanhoIndicador)
+            {
+                erros.Add(string.Format("item {0}: IndicadorSubApuracao '{1}' excede {2} caracteres",
+                    posicao, indicador, TamanhoIndicador));
+            }
+        }
+        private static void ValidarPercentual(List<string> erros, int posicao, string nome, decimal percentual)
+        {
+            if (percentual < PercentualMinimo || percentual > PercentualMaximo)
+            {
+                erros.Add(string.Format("item {0}: {1} {2} fora do intervalo de {3} a {4}",
+                    posicao, nome, percentual, PercentualMinimo, PercentualMaximo));
+            }
+        }
     }
 }
